The test helper that writes DXF files only produces a header and an ENTITIES section, so every test that goes through a real file on disk is limited to plain entities. Block definitions and INSERT references are only exercised by feeding group code pairs straight to the analyser, never through a file picked up by the tree view and drawn as a thumbnail. Tests need a way to write a DXF file that carries block definitions and inserts, optionally turned. They should also check that a thumbnail built from such a file places plain, turned and nested inserts where the analyser does.

Today `Dxf` builds its file from three parts. The first is a `head` array that holds the HEADER section with `$ACADVER` and then already opens the ENTITIES section. The second is the caller's `pEntities`. The third is a closing array with ENDSEC and EOF. Each element is appended with a newline and the text is encoded as ASCII. Because the ENTITIES section is opened inside `head`, there is nowhere to put a BLOCKS section, which a DXF file needs ahead of its entities. Only `Line` exists as an entity helper. The INSERT test therefore writes its BLOCK, ENDBLK and INSERT pairs by hand and hands them to `analyse`, which bypasses the file, the tree view and `DxfBlock`.

The gap is that nothing checks whether a thumbnail drawn from an actual file resolves inserts. The analyser path and the thumbnail path probably share `AnalysDXF`. The file path adds reading and parsing the file, and a block section that the reader skips or misreads would never show up in the existing tests.

I want a second file builder that takes a block section and the entities separately, and `Dxf` should become a thin call into it with no blocks. I'm adding a new method, `DxfWithBlocks(string, object[], params object[])`, rather than a second `Dxf` overload. With an overload, a call like `Dxf("AC1015", Line(...))` would have to rely on the rule that a normal form beats an expanded params form. That works, but it reads as a trap, and other test classes call `Dxf` exactly that way with a single `Line`. A separate name keeps those calls unambiguous.

Existing callers of `Dxf` must get the same bytes. To achieve that, I shorten `head` so it ends after the header's ENDSEC. I add a `blocks` part that stays an empty array when `pBlocks` is empty. I then put the `0, SECTION, 2, ENTITIES` pairs back as their own part ahead of `pEntities`. For `Dxf("AC1015", Line(0, 0, 10, 10))` the old output is the header pairs, then SECTION/ENTITIES, then the LINE pairs, then ENDSEC/EOF. The new output concatenates the same pairs in the same order, because the empty blocks part contributes nothing. When blocks are given, they are wrapped in `0, SECTION, 2, BLOCKS … 0, ENDSEC` between the header and the entities.

Two small builders sit next to `Line`. `BlockDefinition(name, entities…)` writes a BLOCK on layer 0 with its base point at the origin, then the entities, then ENDBLK. This matches how the INSERT test defines its blocks by hand. I avoid calling it `Block` so it can't be confused with the `Block` type the tests already use. `Insert(name, x, y, angle = 0)` writes an INSERT on layer 0 at the given point. It adds the group 50 rotation only when the angle is not zero, so an unturned insert looks just like the hand-written ones. Since `BlockDefinition` takes `params object[][]`, a single `Line(...)` argument binds through the expanded form, because an `object[]` is not an `object[][]`. In `DxfWithBlocks`, a single `Insert(...)` binds as the whole `pEntities` array.

Values go through `StringBuilder.Append(object)` exactly as `Line` does. The doubles 100, 50 and 90 therefore come out as "100", "50" and "90", with no decimal separator for the culture to disturb. This matches the existing helper's behaviour, and I'm not changing it.

For the tests, a theory covers one block `B` holding `Line(0, 0, 10, 0)`, inserted at (100, 50) with four rotations. With no rotation, the analyser test already pins the extents at "100.0 50.0 110.0 50.0", and a quarter turn pins "100.0 50.0 100.0 60.0". I add 180 and 270, which follow from the same counterclockwise rotation about the insertion point. At 180 the far end lands at (90, 50), giving "90.0 50.0 100.0 50.0". At 270 it lands at (100, 40), giving "100.0 40.0 100.0 50.0". The tiny sine and cosine residues vanish under the one-decimal format of `extents`. I write the theory data as 0.0, 90.0 and so on, so that xUnit hands a double to a double parameter without relying on conversion.

A separate fact repeats the nested case through a file. `TURNED` inserts `B` at (20, 0) turned 90 degrees, and `TURNED` itself is inserted at the origin turned 90 degrees. The analyser test already expects "-10.0 20.0 0.0 20.0" for this. Both definitions are concatenated into the block section with `Concat`.

Both new tests select the folder and take the single `DxfBlock` found under `main`. They then read its blocks through `BlocksOf`, just as the chained-lines test does. The assertions are that there is exactly one block and that its extents match, and in the theory also that the file name shows up among the thumbnail's labels. This relies on `mBlocks` holding the blocks in drawing coordinates, as `GetBlocks` returns them. The chained-lines test counts data in those same blocks, which probably means they are unscaled. If the thumbnail scaled them, the extents checks would have to move to the drawn coordinates instead.

No existing check is loosened. The hand-built arrays in the analyser tests stay as they are, because they also cover the self-referencing block that must be refused, and the new helpers don't need to express that.

@@ -18,9 +18,16 @@
         /// <summary>A DXF file: $ACADVER in the header, then the entities given as group code / value pairs.</summary>
         public static byte[] Dxf(string pVersion, params object[] pEntities)
         {
+            return DxfWithBlocks(pVersion, new object[0], pEntities);
+        }
+
+        /// <summary>A DXF file as Dxf makes it, with a BLOCKS section holding pBlocks between the header and the entities; none if pBlocks is empty.</summary>
+        public static byte[] DxfWithBlocks(string pVersion, object[] pBlocks, params object[] pEntities)
+        {
             StringBuilder text = new StringBuilder();
-            object[] head = { 0, "SECTION", 2, "HEADER", 9, "$ACADVER", 1, pVersion, 0, "ENDSEC", 0, "SECTION", 2, "ENTITIES" };
-            foreach (object[] part in new[] { head, pEntities, new object[] { 0, "ENDSEC", 0, "EOF" } })
+            object[] head = { 0, "SECTION", 2, "HEADER", 9, "$ACADVER", 1, pVersion, 0, "ENDSEC" };
+            object[] blocks = pBlocks.Length == 0 ? new object[0] : Concat(new object[] { 0, "SECTION", 2, "BLOCKS" }, pBlocks, new object[] { 0, "ENDSEC" });
+            foreach (object[] part in new[] { head, blocks, new object[] { 0, "SECTION", 2, "ENTITIES" }, pEntities, new object[] { 0, "ENDSEC", 0, "EOF" } })
             {
                 for (int i = 0; i < part.Length; i++)
                 {
@@ -33,6 +40,19 @@
         public static object[] Line(double pX1, double pY1, double pX2, double pY2)
         {
             return new object[] { 0, "LINE", 8, "0", 10, pX1, 20, pY1, 11, pX2, 21, pY2 };
+        }
+
+        /// <summary>A block definition named pName, its base point at the origin, holding the entities given.</summary>
+        public static object[] BlockDefinition(string pName, params object[][] pEntities)
+        {
+            return Concat(new object[] { 0, "BLOCK", 8, "0", 2, pName, 10, 0, 20, 0 }, Concat(pEntities), new object[] { 0, "ENDBLK" });
+        }
+
+        /// <summary>An insert of the block pName at pX, pY, turned by pAngle degrees when that is not 0.</summary>
+        public static object[] Insert(string pName, double pX, double pY, double pAngle = 0)
+        {
+            object[] insert = { 0, "INSERT", 8, "0", 2, pName, 10, pX, 20, pY };
+            return pAngle == 0 ? insert : Concat(insert, new object[] { 50, pAngle });
         }
 
         public static object[] Concat(params object[][] pParts)
@@ -65,6 +85,44 @@
                 Assert.Contains("AC1015", labels);
             }
         }
+
+        [Theory]
+        [InlineData(0.0, "100.0 50.0 110.0 50.0")]
+        [InlineData(90.0, "100.0 50.0 100.0 60.0")]
+        [InlineData(180.0, "90.0 50.0 100.0 50.0")]
+        [InlineData(270.0, "100.0 40.0 100.0 50.0")]
+        public void FolderWithADxfFileShowsItsInsertedBlockInPlace(double pAngle, string pExtents)
+        {
+            using (TestFolder folder = new TestFolder())
+            using (Main main = Ui.ShowMain())
+            {
+                // the block's line runs from its base point; the insert moves it there and turns it by pAngle
+                folder.Write("insert.dxf", DxfWithBlocks("AC1015", BlockDefinition("B", Line(0, 0, 10, 0)), Insert("B", 100, 50, pAngle)));
+
+                main.mTreeView_SelectedNode(folder.Path);
+
+                DxfBlock thumbnail = Ui.Find<DxfBlock>(main).Single();
+                Assert.Equal(pExtents, extents(BlocksOf(thumbnail).Single()));
+                Assert.Contains("insert.dxf", Ui.Find<Label>(thumbnail).Select(l => l.Text));
+            }
+        }
+
+        [Fact]
+        public void FolderWithADxfFileShowsANestedTurnedInsertInPlace()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (Main main = Ui.ShowMain())
+            {
+                // B turned inside TURNED, which is turned again
+                object[] blocks = Concat(BlockDefinition("B", Line(0, 0, 10, 0)), BlockDefinition("TURNED", Insert("B", 20, 0, 90)));
+                folder.Write("nested.dxf", DxfWithBlocks("AC1015", blocks, Insert("TURNED", 0, 0, 90)));
+
+                main.mTreeView_SelectedNode(folder.Path);
+
+                DxfBlock thumbnail = Ui.Find<DxfBlock>(main).Single();
+                Assert.Equal("-10.0 20.0 0.0 20.0", extents(BlocksOf(thumbnail).Single()));
+            }
+        }
     
         /// <summary>The blocks AnalysDXF makes of pPairs (group code / value pairs), as PictureBoxEx asks for them.</summary>
         private static int analyse(out List<Block> pBlocks, params object[] pPairs)
